When an execution run is cancelled or hits an unexpected error partway, the files it already moved or copied cannot be undone, and the rows it never reached look no different from an untouched plan. Running the plan again also repeats rows that are already done. Undo has a similar hole: any entry that fails to restore is forgotten. Make interrupted work recoverable: completed operations stay undoable, unreached rows show as skipped and are counted in the cancellation message, re-running continues with what is unfinished, and failed undo entries can be retried, with the outcome reported honestly.

The undo batch is a local list that fills as operations succeed, and it only reaches `_undoStack` after the loop over the selected rows has finished. That push sits inside the `try`, just ahead of the summary. Anything that leaves the loop early, whether the cancellation check at the top of each iteration or an unexpected exception, jumps straight to a `catch` and bypasses it. The list then goes out of scope, and with it the only record `UndoLastCommand` could use of where those files came from.

Take a first run with five selected rows, cancelled while the second is being processed. The second finishes, because the token is only checked between operations, and the third iteration throws. Today the chat says "Cancelled. 2 operations completed before cancellation.", `CanUndo` is still false, and two files sit in new folders with no way back through the page. That is exactly when a user is most likely to want undo, since people cancel because the plan looks wrong.

The rows have a related problem. After that cancellation the first two read "Done" and the other three still read "Pending", the state every row starts in. `PlannedOperation` already has a gray "Skipped" look, yet by its own description `ExecutePlanCommand` only ever sets "Done" or "Failed". The vocabulary for an unreached row exists and nothing uses it.

Executing again is the natural way to finish the job, but the selection filter looks only at `IsSelected`, so all five rows go in, including the two that are done. A completed move would be attempted from a source that is no longer there, and would probably come back as a failure, turning a "Done" row into "Failed". A completed copy would be copied a second time. Adding a `Status != "Done"` condition to the filter makes the second run cover the three remaining rows, and the progress maximum follows from the same list, so its comment has to say so.

That filter creates a new empty case: rows are selected but all of them are done. The existing message, "No operations selected.", would be false there, so I distinguish the two. If any row is selected the chat says that all selected operations have already been completed; otherwise the current text stays.

For the batch itself I considered pushing it onto the stack at the first success and letting it grow there. No exit path could then lose it, but an undo started in the middle of a run could pop a list that is still being appended to. Whether the page prevents that still has to be checked, and I would rather not depend on it. Recording the batch when the run stops keeps a live list off the stack.

An outer `finally` is also tempting, but it runs after the `catch` body or the summary has already set `StatusMessage`. Anything that waits for the status text and then looks at `CanUndo` could see the old value. So a small `RecordUndoBatch` is called in the success path and in both handlers, each time before the status changes. It ignores an empty batch, which preserves the rule that an all-failed run leaves `CanUndo` alone. It also ignores a batch already on the stack, because an exception raised while the summary is being reported would otherwise record the same files twice.

To tell which rows were not reached, the run first resets its rows to "Pending". Without that, a row marked "Failed" or "Skipped" by an earlier attempt would carry stale state into this one. After the reset, any row still "Pending" when the run stops was never finished, and `MarkUnreachedAsSkipped` flips those rows and returns how many there were. In the example the chat becomes "Cancelled. 2 operations completed before cancellation, 3 not run."

An unexpected exception needs one more distinction. The row that was being worked on is also still "Pending" when the exception arrives, yet calling it skipped would be wrong, since it was attempted and may have touched the disk. I keep a reference to the current row, set right after the cancellation check, and mark it "Failed" if it has no outcome yet. The rows behind it become "Skipped". The error text in the chat stays as it is.

A resumed run makes its own batch, so reversing a plan that was cancelled once and then completed takes two undos, newest first. I think that is right, because each press of execute remains one undoable step. Undoing after a cancellation rescans and discards the plan, so resuming and undoing are alternatives; the skipped rows matter only while the plan is still there.

Undo has the same kind of leak. It pops the batch before working through it, and an entry that throws is reported in the chat and then forgotten, as the comment there admits. Suppose a batch holds two files and one is locked by another program. Today the other is restored, the messages say "Undo complete: 1 files restored" and "Undo complete: 1 files moved back to original locations.", and with nothing older on the stack `CanUndo` turns false. The locked file stays where it is, even once the lock has gone.

With the change, the entry that threw goes into an `unrestored` list, which is recorded as a batch of its own before `CanUndo` is computed. The same input gives "Undo incomplete: 1 files restored, 1 still to undo" and `CanUndo` remains true. A second undo tries only that file. When nothing fails, both texts are the ones used now. The status line is soon replaced by the rescan's own, so the chat message, which names the count and suggests a retry, is the lasting record.

Putting the leftovers back on top means a stubborn entry holds up older batches until it is dealt with. I looked at folding them into the next older batch instead, but then a retry would also reverse an earlier run nobody asked to undo. Order matters too: a file moved by two runs has to come back from the second before the first can be reversed, so going around the newest batch would lead to worse results than waiting.

The existing tests already run a plan to the end, expect `CanUndo` to be true, undo, and expect it to be false, and both results hold. New tests should cancel from inside the service call of the second of several rows and check the statuses, the undo flag and the count in the message, then execute again and assert that only the unfinished rows reach the service. Another should have the service throw and check for one "Failed" row followed by "Skipped" ones. For undo, a file placed at an original location should block one entry; once it is removed, a second undo should restore that entry and clear `CanUndo`.

@@ -33,7 +33,8 @@
 
 /// <summary>
 /// One row of a parsed plan, which starts selected and "Pending"; ExecutePlanCommand sets Status to
-/// "Done" or "Failed" as each row runs.
+/// "Done" or "Failed" as each row runs, and to "Skipped" for selected rows that a cancelled or
+/// broken run never reached.
 /// </summary>
 public class PlannedOperation : ViewModelBase
 {
@@ -195,7 +196,8 @@
     }
 
     /// <summary>
-    /// Placeholder until ExecutePlanCommand sets it to the number of selected operations.
+    /// Placeholder until ExecutePlanCommand sets it to the number of selected operations that are
+    /// not done yet.
     /// </summary>
     private int _progressMax = 100;
     public int ProgressMax
@@ -440,10 +442,15 @@
                 _cancellationTokenSource = new CancellationTokenSource();
                 RelativeProgress?.Start();
 
-                var selectedOps = PlannedOperations.Where(o => o.IsSelected).ToList();
+                // Rows that are already "Done" are left out, so running a plan again after a
+                // cancellation or an error carries on with what remains.
+                var selectedOps = PlannedOperations.Where(o => o.IsSelected && o.Status != "Done").ToList();
                 if (selectedOps.Count == 0)
                 {
-                    AddChatMessage("System", "No operations selected. Select at least one operation to execute.", "\uE783", Microsoft.UI.Colors.Orange);
+                    var nothingToRun = PlannedOperations.Any(o => o.IsSelected)
+                        ? "All selected operations have already been completed."
+                        : "No operations selected. Select at least one operation to execute.";
+                    AddChatMessage("System", nothingToRun, "\uE783", Microsoft.UI.Colors.Orange);
                     // This return happens before the inner try, whose finally would otherwise stop
                     // the progress indicator.
                     RelativeProgress?.Stop();
@@ -460,6 +467,14 @@
 
                 int successCount = 0;
                 int failCount = 0;
+
+                // The row being worked on, so that an unexpected exception can be pinned to it.
+                PlannedOperation currentOp = null;
+
+                // Rows left "Failed" or "Skipped" by an earlier run start afresh, so any row still
+                // "Pending" when this run stops is one that it did not finish.
+                foreach (var plannedOp in selectedOps)
+                    plannedOp.Status = "Pending";
 
                 try
                 {
@@ -468,6 +483,7 @@
                         // Cancellation is checked only between operations; the file operation call
                         // receives no token, so one in progress always finishes.
                         _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        currentOp = plannedOp;
 
                         // With folder "C:\\Work", destination "Images" and file "a.png" this gives
                         // "C:\\Work\\Images\\a.png"; a rooted destination folder would make
@@ -517,14 +533,9 @@
                         StatusMessage = $"Executing {ProgressValue}/{selectedOps.Count} operations...";
                     }
 
-                    // Store undo batch
-                    if (undoBatch.Count > 0)
-                    {
-                        // Only successful operations enter the batch, and an all-failed run pushes
-                        // nothing and leaves CanUndo unchanged.
-                        _undoStack.Push(undoBatch);
-                        CanUndo = true;
-                    }
+                    // Only successful operations enter the batch, so an all-failed run records
+                    // nothing. The handlers below record it too when the run stops early.
+                    RecordUndoBatch(undoBatch);
 
                     var summary = $"Organization complete: {successCount} succeeded, {failCount} failed";
                     StatusMessage = summary;
@@ -536,11 +547,23 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Recorded before the status changes, so undo is available by the time the
+                    // run is reported as cancelled.
+                    RecordUndoBatch(undoBatch);
+                    var notRunCount = MarkUnreachedAsSkipped(selectedOps);
+
                     StatusMessage = "Execution cancelled";
-                    AddChatMessage("System", $"Cancelled. {successCount} operations completed before cancellation.", "\uE783", Microsoft.UI.Colors.Orange);
+                    AddChatMessage("System", $"Cancelled. {successCount} operations completed before cancellation, {notRunCount} not run.", "\uE783", Microsoft.UI.Colors.Orange);
                 }
                 catch (Exception ex)
                 {
+                    // The row that threw was attempted, so it counts as failed rather than skipped.
+                    if (currentOp?.Status == "Pending")
+                        currentOp.Status = "Failed";
+
+                    RecordUndoBatch(undoBatch);
+                    MarkUnreachedAsSkipped(selectedOps);
+
                     StatusMessage = $"Error: {ex.Message}";
                     AddChatMessage("System", $"Execution error: {ex.Message}", "\uE783", Microsoft.UI.Colors.OrangeRed);
                     op.AddUpdate("error", ex.Message);
@@ -604,9 +627,10 @@
                 RelativeProgress?.Start();
                 StatusMessage = "Undoing last operation batch...";
 
-                // The batch is popped before processing, so entries that fail here are not retried
-                // by a later undo.
+                // Entries that fail here are collected and go back on the stack as a batch of their
+                // own, so the next undo retries just those.
                 var batch = _undoStack.Pop();
+                var unrestored = new List<(string CurrentPath, string OriginalPath)>();
                 int undoCount = 0;
 
                 foreach (var (currentPath, originalPath) in batch)
@@ -638,6 +662,7 @@
                     }
                     catch (Exception ex)
                     {
+                        unrestored.Add((currentPath, originalPath));
                         AddChatMessage("System", $"Undo failed for {Path.GetFileName(currentPath)}: {ex.Message}", "\uE783", Microsoft.UI.Colors.OrangeRed);
                     }
                 }
@@ -657,10 +682,23 @@
                 }
                 catch { /* best effort */ }
 
-                // Stays true while older batches remain on the stack.
+                // Leftovers go on top of older batches, because an older run can only be reversed
+                // correctly once the newer one has been.
+                RecordUndoBatch(unrestored);
+
+                // Stays true while leftovers or older batches remain on the stack.
                 CanUndo = _undoStack.Count > 0;
-                StatusMessage = $"Undo complete: {undoCount} files restored";
-                AddChatMessage("AI", $"Undo complete: {undoCount} files moved back to original locations.", "\uE7A7", Microsoft.UI.Colors.DodgerBlue);
+
+                if (unrestored.Count == 0)
+                {
+                    StatusMessage = $"Undo complete: {undoCount} files restored";
+                    AddChatMessage("AI", $"Undo complete: {undoCount} files moved back to original locations.", "\uE7A7", Microsoft.UI.Colors.DodgerBlue);
+                }
+                else
+                {
+                    StatusMessage = $"Undo incomplete: {undoCount} files restored, {unrestored.Count} still to undo";
+                    AddChatMessage("System", $"Undo incomplete: {undoCount} files restored, {unrestored.Count} could not be undone. Resolve the errors above and undo again to retry them.", "\uE783", Microsoft.UI.Colors.Orange);
+                }
 
                 // Rescanning refreshes ScannedFiles and also discards the current plan, since its
                 // source paths may no longer be valid.
@@ -676,6 +714,32 @@
                 RelativeProgress?.Stop();
             }
         });
+    }
+
+    /// <summary>
+    /// Makes the given entries the next batch that UndoLastCommand reverses. An empty batch is
+    /// ignored and leaves CanUndo unchanged; a batch already on the stack is not pushed again,
+    /// which covers an error raised after a run has recorded its batch.
+    /// </summary>
+    private void RecordUndoBatch(List<(string CurrentPath, string OriginalPath)> batch)
+    {
+        if (batch.Count == 0 || _undoStack.Contains(batch)) return;
+
+        _undoStack.Push(batch);
+        CanUndo = true;
+    }
+
+    /// <summary>
+    /// Marks every row that is still "Pending" after a run stopped early as "Skipped" and returns
+    /// how many there were; rows that are "Done" or "Failed" keep their status.
+    /// </summary>
+    private static int MarkUnreachedAsSkipped(List<PlannedOperation> operations)
+    {
+        var unreached = operations.Where(o => o.Status == "Pending").ToList();
+        foreach (var plannedOp in unreached)
+            plannedOp.Status = "Skipped";
+
+        return unreached.Count;
     }
 
     /// <summary>
